When a chart's value axis covers the wrong span, nothing shows how its lowest and highest values were reached. Series left out of a stack, percent categories skipped for having no non-zero value, series that count as 0 to 0, hidden points used as a fallback, and a minimum that ends up above the maximum all pass silently. Make these range decisions and the resulting bounds observable through standard .NET tracing, with the suspicious cases distinguishable from routine detail. It must stay quiet by default, and the computed ranges must not change.

The two range methods here hand back nothing but numbers, plus a found flag from the stacked one. Everything that explains those numbers is thrown away on the way out. Someone looking at an axis that is too short or starts in an odd place has to step through the code to learn which rule applied and which data took part, so I want the methods to report that themselves.

The stacked case is the least obvious. The comment above the sort says the stacked loops stop at the first series of the wrong kind, so the sort order decides what gets summed. With two stacked series followed by one of another kind, the third never reaches the sums, and its values can lie outside the axis. The caller still gets an ordinary range back, with no hint that a series was ignored.

The percent branches have a quieter version of this. When a category's absolute total is 0.0 they continue, which is right because the next lines divide by that total. If every category is like that, though, the bounds stay at the 0.0 they are given before the branch is chosen. An axis of 0 to 0 then looks like a calculation fault when it is really a data condition.

On the plain series side, a series with nothing to read has its low and high set to 0.0, which can drag an axis down to zero when the other series sit around 500. The opposite surprise is a series whose points are all hidden, because those hidden points are then used anyway. Both are deliberate choices, so I leave them alone and only make them visible.

Last, a fixed scale bound replaces the computed one without any comparison of the two. Take one series whose values reach 10, an automatic maximum and a fixed non-logarithmic minimum of 50. Today the method returns 50 and 10 and says nothing. Afterwards it returns the same 50 and 10, but a warning reads "Series range is inverted: 50 (fixed) to 10 (computed) over 1 series." Marking each bound as fixed or computed matters, since it tells the reader whether to look at the axis settings or at the data.

I choose TraceSource from System.Diagnostics because it needs no new dependency and because a source built with just a name starts with its switch off. Debug.WriteLine would vanish from release builds, which is where a puzzling chart is most likely to turn up, and plain Trace.WriteLine would offer no level of its own to filter on. Throwing on an inverted range is out of the question, as it would turn a strange chart into a failed one.

The field is internal, not private. On .NET Framework a configuration file can switch a source on by name, but on newer runtimes that is not automatic, and a second TraceSource with the same name does not share this one's switch. With internal access, other code in the assembly can set the level and attach a listener, and a test with access to internals can do the same.

The levels separate what deserves a look from what is merely informative. Warnings cover series left out of the sums, a stacked range for which no usable value was read, a series that counts as 0 to 0, and inverted bounds. Hidden points standing in for visible ones are Information, since that fallback is intended. The chosen rule, each skipped category and the ordinary results are Verbose, so a listener at Warning level stays readable on a healthy chart. Each message has its own event id, apart from the series range, whose one id covers both the inverted and the normal wording.

Finding how many series are left out needs a short walk over the sorted list. I do that in a helper, not by recording the index inside the loops, because those loops run once per category and would repeat the same finding for each one. The helper asks the first series whether it is stacked before asking about percent stacking, beginning with the same test as the branch that follows it. Then it counts the leading series of that kind. For the two-plus-one case it reports "Only the first 2 of 3 series are summed; the rest are left out of the sums." The per-point rule has no such cut-off, so it returns before the walk.

I word that message around the sums and not around the whole range on purpose. The header says the non-cumulative rule needs ResolveMode's answer about signs, and a series outside the sums may still play a part there. In the same way, the message for a false found flag says only that no usable value was read. It does not claim that none of the series holds a value, because a series left out of the stack might well have one.

Cost is not much of a concern. The helper that walks the list and the one that queries the scale return at once when warnings are off, so a normal layout pays a switch check for each. The remaining calls go straight to TraceEvent, which checks the switch itself; at worst they box a few numbers. With tracing on, IsStacked, IsPercentStacked, IsCumulative, UsesNetPercent and the two automatic-bound queries are called a few extra times. They are probably plain reads, but that is worth confirming.

One build detail needs a check too: TraceEvent is conditional on the TRACE symbol. Projects usually define it in both debug and release configurations, but if this one does not, the calls compile away and the source never speaks. The ranges would be computed just the same, so the worst outcome is missing diagnostics and never a wrong axis.

Nothing changes for callers. No signature moves, no bound is assigned differently, and the skip in the percent branches still continues in exactly the same situation. Other layout files call ResolveMode and compare its result, and its answers are unaffected. The new member names do have to be free across the other parts of this partial struct, which the compiler will settle straight away.

A test should attach a collecting listener to the source and pin both sides. At the default level, an all-zero percent category yields no events; at Verbose it yields the skipped-category message with its zero-based index, and the returned bounds are identical in both runs. Further cases should cover a mixed stacked list giving the left-out warning with the right counts, a uniform stacked list giving none, a series of null points giving the 0 to 0 warning, an all-hidden series giving the Information event, and the fixed minimum of 50 above data of 10 giving the inverted warning.

@@ -4,13 +4,96 @@
  * stacking with separate positive and negative totals, percent stacking, or plain per-point
  * extremes. ResolveMode reports whether all values share a sign, which the non-cumulative stacked
  * rule needs. ComputeSeriesRange scans each series' axis values, widens them by visible reference
- * extents, and lets fixed scale bounds replace the results.
+ * extents, and lets fixed scale bounds replace the results. Both range methods report their
+ * decisions and results through RangeTrace.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 internal partial struct AxisLabelLayout
 {
+
+	// Reports how a range was reached, without influencing it. The source is silent until its
+	// switch level is raised.
+	internal static readonly TraceSource RangeTrace = new TraceSource("AxisLabelLayout.Range");
+
+	private static void TraceRangeRule(ArrayList seriesList, ChartSeries2 firstSeries)
+	{
+		// Any level that shows the verbose message also shows warnings, so one check is enough.
+		if (!RangeTrace.Switch.ShouldTrace(TraceEventType.Warning))
+			return;
+
+		bool stacked = firstSeries.IsStacked();
+		bool percentStacked = !stacked && firstSeries.IsPercentStacked();
+		string rule;
+
+		if (stacked)
+			rule = firstSeries.IsCumulative() ? "cumulative stacking" : "stacking by sign";
+		else if (percentStacked)
+			rule = firstSeries.UsesNetPercent() ? "net percent stacking" : "percent stacking by sign";
+		else
+			rule = "per-point extremes";
+
+		RangeTrace.TraceEvent(TraceEventType.Verbose, 1,
+			"Range rule is {0} for {1} series.", rule, seriesList.Count);
+
+		// The per-point rule reads every series, so nothing can be left out.
+		if (!stacked && !percentStacked)
+			return;
+
+		int summed = 0;
+		while (summed < seriesList.Count)
+		{
+			ChartSeries2 series = (ChartSeries2)seriesList[summed];
+			bool sameKind = stacked ? series.IsStacked() : series.IsPercentStacked();
+			if (!sameKind)
+				break;
+
+			++summed;
+		}
+
+		if (summed < seriesList.Count)
+		{
+			RangeTrace.TraceEvent(TraceEventType.Warning, 2,
+				"Only the first {0} of {1} series are summed; the rest are left out of the sums.",
+				summed, seriesList.Count);
+		}
+	}
+
+	private static void TraceSkippedCategory(int category)
+	{
+		RangeTrace.TraceEvent(TraceEventType.Verbose, 3,
+			"Category {0} has no non-zero value and is skipped.", category);
+	}
+
+	private static void TraceStackedRange(double minimum, double maximum, bool found)
+	{
+		if (found)
+			RangeTrace.TraceEvent(TraceEventType.Verbose, 4,
+				"Stacked range is {0} to {1}.", minimum, maximum);
+		else
+			RangeTrace.TraceEvent(TraceEventType.Warning, 5,
+				"No usable value was read; the stacked range stays at {0} to {1}.", minimum, maximum);
+	}
+
+	private static void TraceSeriesRange(int seriesCount, double minimum, double maximum, AxisScale2 scale)
+	{
+		if (!RangeTrace.Switch.ShouldTrace(TraceEventType.Warning))
+			return;
+
+		// Bounds are inverted when a fixed bound lies beyond the data, or when the list is empty
+		// and the start values int.MaxValue and int.MinValue are never replaced.
+		bool inverted = minimum > maximum;
+
+		RangeTrace.TraceEvent(inverted ? TraceEventType.Warning : TraceEventType.Verbose, 8,
+			inverted
+				? "Series range is inverted: {0} ({1}) to {2} ({3}) over {4} series."
+				: "Series range is {0} ({1}) to {2} ({3}) over {4} series.",
+			minimum, scale.IsAutoMin() ? "computed" : "fixed",
+			maximum, scale.IsAutoMax() ? "computed" : "fixed",
+			seriesCount);
+	}
 
 	private static bool ComputeStackedRange(ArrayList seriesList, out double minimum, out double maximum)
 	{
@@ -19,12 +102,14 @@
 		RowComparer comparer = new RowComparer();
 		// The list must be non-empty, since element 0 is read next. The stacked loops stop at the
 		// first series of the wrong kind, so this order decides which series are summed.
+		// TraceRangeRule reports when some are left out.
 		seriesList.Sort(comparer);
 
 		minimum = 0.0;
 		maximum = 0.0;
 
 		ChartSeries2 firstSeries = (ChartSeries2)seriesList[0];
+		TraceRangeRule(seriesList, firstSeries);
 
 		if (firstSeries.IsStacked())
 		{
@@ -187,7 +272,10 @@
 
 					// A category with no non-zero value is skipped, which avoids dividing by zero.
 					if (total == 0.0)
+					{
+						TraceSkippedCategory(i);
 						continue;
+					}
 
 					int percent = (int)(100.0 * lowest / total);
 					if (percent < minimum)
@@ -230,7 +318,10 @@
 					}
 
 					if (total == 0.0)
+					{
+						TraceSkippedCategory(i);
 						continue;
+					}
 
 					if ((int)(100.0 * negativeSum / total) < minimum)
 						minimum = (int)(100.0 * negativeSum / total);
@@ -273,6 +364,8 @@
 			}
 		}
 
+		TraceStackedRange(minimum, maximum, found);
+
 		return found;
 	}
 
@@ -366,6 +459,13 @@
 			{
 				low = 0.0;
 				high = 0.0;
+				RangeTrace.TraceEvent(TraceEventType.Warning, 6,
+					"Series {0} has no point to read and counts as 0 to 0 before reference extents.", i);
+			}
+			else if (allHidden)
+			{
+				RangeTrace.TraceEvent(TraceEventType.Information, 7,
+					"Series {0} has only hidden points, so they set its range.", i);
 			}
 
 			double upperExtent = 0.0;
@@ -407,6 +507,8 @@
 		{
 			maximum = scale.IsLogarithmic() ? scale.ToScaleValue(scale.GetMax()) : scale.GetMax();
 		}
+
+		TraceSeriesRange(seriesList.Count, minimum, maximum, scale);
 	}
 
 }
